Creating the menu tree always starts from the saved settings alone. Toggles with no stored value, such as CineMode, have no way to begin checked, so a tree built while such a mode is on disagrees with what the user is doing. Let callers optionally tell Create which toggle commands are currently on, by command id, and have those toggles start checked. Toggles backed by a setting must keep following the setting, at most one toggle per group may start checked this way, and unknown ids are ignored. Callers that pass only the settings must get the tree they get today.

Create takes one argument, the settings, and builds every entry through the local helper ui. The helper fills in the command id, icon, toggle flag and group, looks up the two texts and appends the item to its parent. It never touches IsChecked. A check state exists only where the code after a ui call assigns one, as ScrollBar does from GetShowScrollV and SplitBar from GetShowSplitBar.

CineMode shows the gap. It is created as a toggle, but its comment says that the state is not read from settings, and that FastPaging, StackMode and PageMode are in the same position. That is reasonable for modes that are probably transient, since nothing here suggests a stored value for them. But a caller that builds a tree while one of them is on has to search the result afterwards and correct it. Both the top bar and the toolbar editor build trees through Create(settings), so each would need its own search.

I want the caller to hand over the facts it has, and the natural key is the command id, which ui already receives. An optional collection of active command ids on Create keeps the existing calls compiling with the same meaning. ICollection<string> suits this because it has Contains itself, so arrays, lists and hash sets all work without another import. Reading more values from the settings object is the other route the code suggests, but that would mean inventing stored settings for things that may not deserve to be saved.

The check belongs inside ui, because every entry passes through it, including any whose command id is composed at build time. Doing it per entry would repeat the same condition at many calls and would be forgotten for the next toggle. It also gives the right precedence for free: the settings assignments run on the returned item, after ui has finished, so they overwrite whatever ui decided. I prefer that order, because a stored value such as the scroll bar's should have one source of truth.

With today's lines, Create(settings) leaves CineMode's check state unassigned, and there is nothing a caller can pass to alter that. With the new parameter holding ID_VIEW_CINEMODE, ui finds the id, sees a toggle with an empty group and sets IsChecked to true. If the collection holds ID_VIEW_SCROLLBAR while GetShowScrollV returns false, ui sets the item checked for a moment and the following assignment puts it back to false, so the setting still decides.

Groups need care. Several toggles can share a tag, and a caller could pass two ids from the same group, or two entries could even carry the same command id. Starting both checked would contradict what a shared tag is probably for. I therefore keep a set of the groups already taken during the build, and the first matching toggle in call order wins. Toggles with an empty group are independent, so any number of them may start checked.

Some ids must do nothing. A plain command that is not a toggle is skipped even when its id is passed, and an entry without a command id is never looked up, so a null in the collection cannot match it. An id that belongs to no entry is simply never found. When the argument is omitted, ui does not assign IsChecked at all, which leaves the present callers' trees exactly as they are rather than forcing a value of false.

The comments that describe check states have to follow, since the one above ScrollBar says a state is set only by an assignment after creation. Tests should pin down four things: omitting the argument gives the same states as before, CineMode starts checked when named, ScrollBar follows its setting even when named, and two named ids from one group leave only the earlier toggle checked. A test with an unknown id should show that the tree is otherwise unaffected.

@@ -4,7 +4,8 @@
  * fills its header and icon title from the settings' text lookups, appends it to the given parent
  * and returns it, so the caller can then adjust its display, combo or check state. Within each
  * parent, items appear in the order of the calls. Several toggles take their checked state from
- * the settings at build time, so a tree reflects the settings as they were when Create ran.
+ * the settings at build time, so a tree reflects the settings as they were when Create ran. The
+ * other toggles can be started checked by passing their command ids to Create.
  */
 using System.Collections.Generic;
 using PrineNia.Settings;
@@ -20,9 +21,17 @@
         /// <summary>
         /// settings must not be null. It is dereferenced in every ui call for text lookups, and
         /// again for check states, color LUT names and the apply type.
+        /// activeCommands optionally holds the command ids of toggles that are currently on, and
+        /// those toggles start checked. Where a check state is read from settings, the setting
+        /// wins. At most one toggle per group is checked this way, the first in creation order.
+        /// Ids that belong to no toggle are ignored. With null, the default, only settings decide.
         /// </summary>
-        public static IReadOnlyList<MenuDefinition> Create(PrineNiaSettings settings)
+        public static IReadOnlyList<MenuDefinition> Create(PrineNiaSettings settings, ICollection<string> activeCommands = null)
         {
+            // Group tags that already have a toggle checked from activeCommands. It is filled by
+            // ui while the tree is built, so it must exist before the first ui call.
+            HashSet<string> activeGroups = new HashSet<string>();
+
             // The root is only a container. It is never returned, and its UniqueId is the prefix
             // for the keys of the top-level menus.
             MenuDefinition root = new MenuDefinition("", "");
@@ -55,8 +64,9 @@
 
             MenuDefinition mView = ui(root, "View");
             ui(mView, "FullScreen", commandId: "ID_VIEW_FULLSCREEN", legacyIcon: "IDP_VIEW_FULLSCREEN").ShowItem(-1, -1);
-            // A toggle's check state is set here only where an IsChecked assignment follows its
-            // creation, as it does for this one.
+            // A toggle's check state is read from settings only where an IsChecked assignment
+            // follows its creation, as it does for this one. The assignment runs after ui has
+            // applied activeCommands, so the setting wins.
             var mScrollBar = ui(mView, "ScrollBar", commandId: "ID_VIEW_SCROLLBAR", legacyIcon: "IDP_VIEW_SCROLLBAR", isToggle: true);
             mScrollBar.ShowItem(0, -1);
             mScrollBar.IsChecked = settings.GetShowScrollV();
@@ -64,7 +74,8 @@
             // Unlike ScrollBar, this entry gets no ShowItem call.
             ui(mView, "SplitBar", commandId: "ID_VIEW_SPLITBAR", isToggle: true).IsChecked = settings.GetShowSplitBar();
             // CineMode is a toggle whose check state is not read from settings here; the same
-            // holds for FastPaging, StackMode and PageMode below.
+            // holds for FastPaging, StackMode and PageMode below. For these, activeCommands is
+            // the only way to start checked.
             ui(mView, "CineMode", commandId: "ID_VIEW_CINEMODE", legacyIcon: "IDP_VIEW_CINEMODE", isToggle: true);
             MenuDefinition mViewLayout = ui(mView, "ViewLayout");
             // Ids such as 1x1 repeat in ImageLayout below. Their keys stay distinct only because
@@ -345,7 +356,8 @@
             // Image, Measure, Marking, Text, Cine, Apply, Tool and Help.
             return root.Children;
 
-            // This local helper sits after the return statement and captures settings from Create.
+            // This local helper sits after the return statement and captures settings,
+            // activeCommands and activeGroups from Create.
             // Its defaults are: no command, empty icon, not a toggle and empty group.
             MenuDefinition ui(MenuDefinition parent, string id, string commandId = null, string legacyIcon = "", bool isToggle = false, string group = "")
             {
@@ -359,6 +371,17 @@
                     IsToggle = isToggle,
                     Group = group,
                 };
+                // Only toggles with a command id can be started checked by the caller. Without a
+                // match IsChecked is not assigned at all.
+                if (isToggle && commandId != null && activeCommands != null && activeCommands.Contains(commandId))
+                {
+                    // Toggles without a group are independent. For a group tag, Add returns false
+                    // once an earlier toggle has taken it, so later ones are left alone.
+                    if (string.IsNullOrEmpty(group) || activeGroups.Add(group))
+                    {
+                        item.IsChecked = true;
+                    }
+                }
                 // The header comes from the MenuTitle text section, looked up under the item's
                 // UniqueId with id also passed to the lookup.
                 item.Header = settings.GetPrivateText("MenuTitle", item.UniqueId, id);
